AtomicFile can lose the trusted-clock data it exists to protect. A momentary file lock, such as a scanner or indexer holding the file open, makes Load treat a healthy primary as corrupt. With no .bak present it deletes the only copy. Write renames the .tmp into place without flushing it, so a power cut can leave an empty primary that Load hands back as valid content. Short-lived IO failures should be ridden out. An unreadable file should never be destroyed. A completed Write should survive a crash, and the on-disk format must stay exactly as it is.

AtomicFile is the persistence layer under both the machine-wide birth record and the per-user checkpoint. Both rely on it to keep whatever was last written, or at worst the previous version. Today there are two ways it breaks that promise. Neither has anything to do with what the JSON contains or how it is checked.

The first is in Load. When the primary exists, it calls File.ReadAllText with System.Text.Encoding.UTF8, and any exception goes to a bare catch that treats the file as corrupt. That UTF-8 decoder replaces malformed bytes rather than throwing, so a damaged file is read "successfully" and never reaches the catch. What does reach it is an IO or access failure, typically a sharing violation from another process that has the file open at that moment. In the catch, if no .bak exists, the code runs File.Delete(path) and returns null, with the comment "consume it to prevent stuck state". A transient lock therefore either deletes perfectly good content, when the other handle allows deletion, or throws from File.Delete out of a method documented to return null.

Take a concrete case. The checkpoint file exists with valid content, no checkpoint.json.bak exists, and a scanner holds it open for a moment without read sharing. Under the present lines the read throws and File.Exists(bakPath) is false. The primary is deleted if the handle permits it, and Load returns null. LoadFull then returns (0, null), so the next SaveSnapshot writes version 1 from a fresh snapshot. That silently resets a counter that provisioning started at 1. Under the new lines the read is retried with a growing delay. Once the scanner lets go, the original text comes back. If the lock outlasts the retries, Load returns null without touching the file, and the next load finds it intact.

The second problem is in Write. File.WriteAllText writes the .tmp through the OS cache, and the two File.Move calls then make that file the primary. A rename can reach the disk before the data it points at does. After a power loss the primary can come back zero-length, even though the .bak has already been deleted. Load then reads "" without error and returns it. The birth-record Load logs result=empty and returns null, and LoadFull treats the empty string as "no checkpoint yet". The new lines write the .tmp through a FileStream opened with FileOptions.WriteThrough and call Flush(true) before any rename, so the content is durable before it becomes visible under the real name.

I want the stored bytes unchanged, because existing files and the HMAC path depend on them. File.WriteAllText with Encoding.UTF8 emits the UTF-8 preamble, so the new writer writes encoding.GetPreamble() first and then the encoded content. The bytes match what the old call produced, and ReadAllText strips the preamble on the way back in as before.

For retries I considered narrowing Load's catch to IOException and letting everything else propagate. That would change what callers see: the birth-record Load does not guard its AtomicFile.Load call, so an access exception that is swallowed today would start escaping. Instead I keep the catch-all around the read and put the retry inside it. A private WithRetry helper re-runs an operation when it throws IOException, up to IoRetryCount attempts, sleeping IoRetryDelayMs times the attempt number in between. FileNotFoundException and DirectoryNotFoundException are excluded from the retry, since waiting does not make a missing path appear. With five attempts and 50 ms steps, the worst case adds 50 + 100 + 150 + 200 = 500 ms to an operation. That time is spent holding the global mutex, but these files are touched rarely and a blocked peer is better than a lost file.

The new Load flow runs like this. If the primary exists, its text is read with retries. Non-empty text is returned at once. An empty or unreadable primary falls through to the same recovery branch that handles a missing primary: copy the .bak over the primary, delete the .bak and read the primary again, each step with retries. If there is no .bak, the method returns whatever the read produced. That is null when the primary was missing or unreadable, and "" when it was empty, so an empty primary without a backup is still reported as empty exactly as today. The behaviour visibly changes in two cases. An empty primary with a .bak beside it now restores the backup instead of returning "". An unreadable primary without a backup now returns null and stays on disk instead of being deleted.

Dropping the delete touches the "prevent stuck state" comment. That concern does not really hold. A file that cannot be read because of a persistent lock or ACL usually cannot be deleted either, so the old code got stuck on the exception from File.Delete anyway. Returning null while leaving the file lets the next Write or Load try again. I am rewriting that comment, and updating the summary of Load so it describes missing, empty and still-unreadable primaries and the retries before an exception reaches the caller.

In Write, each step (writing the .tmp, deleting a stale .bak, moving the primary to .bak, moving the .tmp in) goes through WithRetry, so a brief lock on any of those names does not fail the save. There is also a hole after File.Move(path, bakPath): if moving the .tmp in fails, the primary is gone until the next Load recovers it. The new code catches that failure and moves the .bak back when the primary is still missing. If that move also throws IOException, it is swallowed so the original exception propagates, and Load's recovery branch remains the safety net. The comment about the process stopping between the two moves stays accurate.

The last step of the old Write, File.Delete(bakPath), threw to the caller after the new content was already in place. That reported a failed save that had actually succeeded. Now an IOException there is ignored. A leftover .bak is harmless: Load returns a readable primary first, and the next Write deletes the .bak before moving the primary aside. Callers will notice that SaveSnapshot and the birth-record writes no longer throw in that situation, and I call that out in the task as part of the same goal.

I leave the file-existence check at the top of the birth-record Load, the HMAC comparison, CreateIfNotExists and the checkpoint versioning untouched. The problem is in how bytes reach and leave the disk, not in how the records are interpreted. AtomicFile's public signatures, Write(string, string) and Load(string) returning string?, are unchanged, so the provisioner's direct AtomicFile.Write call and the checkpoint's Save compile and behave as before apart from the durability and retry differences.

Edge cases worth noting: the retry filter uses `is` checks so the helper builds under the language level the file already uses with string?. The Action overload of WithRetry wraps the Func overload, and value-returning lambdas such as the ReadAllText one bind to the Func overload by the normal better-conversion rule. File.Delete on a missing .bak does not throw, so the recovery branch stays idempotent.

A test should pin down several things. A round trip through Write and Load returns the same string. The bytes on disk equal what File.WriteAllText with Encoding.UTF8 produces, preamble included. A primary held open with FileShare.None and released after about 100 ms still loads. A primary locked for longer than the retries returns null and still exists afterwards. An empty primary next to a .bak yields the .bak's content and leaves only the primary. An empty primary with no .bak still yields "". Finally, a forced failure while moving the .tmp in leaves the previous primary in place rather than only a .bak.

@@ -19,6 +19,11 @@
         // Global lock: Ensures atomic write/load pairs execute sequentially across all threads and processes.
         private static readonly Mutex _mutex = new Mutex(false, @"Global\LMSTrustedClock_Mutex");
 
+        // Sharing violations from scanners or indexers usually clear within a fraction of a second,
+        // so IO failures other than a missing file or directory are retried with a growing delay.
+        private const int IoRetryCount = 5;
+        private const int IoRetryDelayMs = 50;
+
         public static void Write(string path, string content)
         {
             // On AbandonedMutexException the mutex is still acquired by this thread, so falling
@@ -31,25 +36,41 @@
                 // Write to .tmp, then swap it in place of the current file.
                 string tempPath = path + ".tmp";
                 string bakPath = path + ".bak";
-                // WriteAllText overwrites any .tmp left behind by an earlier interrupted write.
-                File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8);
-                
+                // WriteDurable overwrites any .tmp left behind by an earlier interrupted write and
+                // flushes it to disk, so the rename below cannot expose a file whose data never landed.
+                WithRetry(() => WriteDurable(tempPath, content));
+
                 if (File.Exists(path))
                 {
                     // Keep a backup until the new file is in place
-                    if (File.Exists(bakPath)) File.Delete(bakPath);
+                    if (File.Exists(bakPath)) WithRetry(() => File.Delete(bakPath));
                     // File.Move fails when the destination exists, so the old .bak is deleted
                     // first and the current file is moved away before the .tmp is moved in. If the
                     // process stops between these two moves, only the .bak remains and Load
                     // restores it.
-                    File.Move(path, bakPath);
-                    
-                    File.Move(tempPath, path);
-                    File.Delete(bakPath);
+                    WithRetry(() => File.Move(path, bakPath));
+
+                    try
+                    {
+                        WithRetry(() => File.Move(tempPath, path));
+                    }
+                    catch
+                    {
+                        // The new content could not be moved in. Put the previous file back so the
+                        // primary is not left missing; if that fails too, Load restores the .bak.
+                        try { if (!File.Exists(path)) File.Move(bakPath, path); }
+                        catch (IOException) { }
+                        throw;
+                    }
+
+                    // The new content is in place. A .bak that cannot be deleted now is harmless:
+                    // Load prefers a readable primary and the next Write deletes the .bak first.
+                    try { File.Delete(bakPath); }
+                    catch (IOException) { }
                 }
                 else
                 {
-                    File.Move(tempPath, path);
+                    WithRetry(() => File.Move(tempPath, path));
                 }
             }
             finally
@@ -59,9 +80,11 @@
         }
 
         /// <summary>
-        /// Returns the primary file's text, or restores the primary from .bak when it is missing or
-        /// unreadable. Returns null when neither yields content. Exceptions from the recovery copy
-        /// or its read are not caught and reach the caller.
+        /// Returns the primary file's text, or restores the primary from .bak when it is missing,
+        /// empty or still unreadable after retrying transient IO failures. Without a .bak an
+        /// unreadable primary is left in place and null is returned; an empty one is returned as
+        /// empty. Exceptions from the recovery copy or its read, once their retries are exhausted,
+        /// are not caught and reach the caller.
         /// </summary>
         public static string? Load(string path)
         {
@@ -71,40 +94,73 @@
 
             try
             {
-                // Primary file load
+                // Primary file load. Transient locks (for example a scanner holding the file open)
+                // are retried before the primary is treated as unreadable.
+                string? content = null;
                 if (File.Exists(path))
                 {
-                    try { return File.ReadAllText(path, System.Text.Encoding.UTF8); }
-                    catch 
+                    try { content = WithRetry(() => File.ReadAllText(path, System.Text.Encoding.UTF8)); }
+                    catch
                     {
-                        // Corrupt file? Try backup
-                        if (File.Exists(bakPath)) 
-                        {
-                            File.Copy(bakPath, path, true);
-                            File.Delete(bakPath);
-                            return File.ReadAllText(path, System.Text.Encoding.UTF8);
-                        }
-                        // If everything fails, consume it to prevent stuck state
-                        File.Delete(path);
-                        return null;
+                        // Still unreadable after the retries. The file is left in place: deleting it
+                        // here would destroy content that a later load can read once the lock is gone.
+                        content = null;
                     }
-                }
-                
-                // Recovery: if main lost, use backup
+
+                    if (!string.IsNullOrEmpty(content)) return content;
+                }
+
+                // Recovery: if main is lost, empty or unreadable, use backup
                 if (File.Exists(bakPath))
                 {
                     // The backup is copied over the primary and then deleted, so after a recovery
                     // only the primary remains, matching the state after a completed Write.
-                    File.Copy(bakPath, path, true);
-                    File.Delete(bakPath);
-                    return File.ReadAllText(path, System.Text.Encoding.UTF8);
-                }
-
-                return null;
+                    WithRetry(() => File.Copy(bakPath, path, true));
+                    WithRetry(() => File.Delete(bakPath));
+                    return WithRetry(() => File.ReadAllText(path, System.Text.Encoding.UTF8));
+                }
+
+                // Nothing to fall back to: null for a missing or unreadable primary, empty for an
+                // empty one.
+                return content;
             }
             finally
             {
                 _mutex.ReleaseMutex();
+            }
+        }
+
+        private static T WithRetry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return action(); }
+                catch (IOException ex) when (attempt < IoRetryCount
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(IoRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        private static void WithRetry(Action action) => WithRetry<object?>(() => { action(); return null; });
+
+        /// <summary>
+        /// Writes the text with the same UTF-8 preamble that File.WriteAllText emits, and flushes it
+        /// through to the disk before returning, so a rename that follows never exposes an unwritten file.
+        /// </summary>
+        private static void WriteDurable(string path, string content)
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            var preamble = encoding.GetPreamble();
+            var bytes = encoding.GetBytes(content);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+                4096, FileOptions.WriteThrough))
+            {
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
     }
